When a site folder's settings file has an empty field, such as a Reports Path line with nothing after the label, loading it keeps whatever value was there before, often the previous site's. Clearing also leaves the reports path and Word file behind. An empty saved field should load as empty.

WriteSiteInfo writes every field as a label followed by a space and the value, so an empty value produces a line like "Reports Path: ". ReadSiteInfo trims each line before matching, which turns that into "Reports Path:". The branches test StartsWith("Reports Path: ") with the trailing space, so the trimmed line no longer matches and is skipped. The field keeps its earlier value, and the comment above the loop admits this. On its own that would be harmless on a fresh object. But Clear resets only m_path, m_Site and the two company names. It never touches m_ReportsPath or m_WordFile, so a cleared object still carries the last site's reports path into the next read. MainForm hands m_ReportsPath out as the report location, so the stale path ends up being used for a different site.

I fix both halves. Clear resets every data field. The parser matches each label up to and including the colon only, and takes the value from just past the colon, trimmed. I could keep the trailing-space labels and special-case an exact "Site:" match for each field. That would double the branches for no benefit, whereas matching on the colon handles both the empty and the non-empty form with one test. None of the shorter labels is a prefix of another: "Site:" cannot match "Site Co: x", because the fifth character there is a space, not a colon. The first colon is always the label's own colon, so a value like a drive path with its own colon stays intact. The written format does not change.

Examples: "Site Co: North" has its colon at index 7. Substring(8) gives " North", and trimming gives "North", the same as today. "Reports Path:" today matches nothing, and m_ReportsPath keeps its old value. With the new matching, the colon is at index 12 and Substring(13) on the 13-character line returns "", so the field becomes empty. Substring at the string's length is legal, so no exception is thrown.

A test should load a file whose Reports Path line is empty into an object that already holds a path, and expect an empty m_ReportsPath. It should also check that Clear empties m_ReportsPath and m_WordFile. The comment describing the skipped-empty behaviour has to be rewritten.

@@ -37,6 +37,8 @@
       m_Site = "";
       m_ClientCompanyName = "";
       m_SiteCompanyName = "";
+      m_ReportsPath = "";
+      m_WordFile = "";
     }
 
     public int ReadSiteInfo(string path)
@@ -105,20 +107,20 @@
 
       while (line != null)
       {
-        // For "Site Co: North", the first ':' is at index 7, so Substring(9) gives "North". An
-        // empty value is written as "Site: " and trimmed to "Site:" on reading. It no longer
-        // matches the label, so the field keeps its earlier value. Unknown lines are ignored, and
-        // a repeated label overwrites the earlier value.
-        if (line.StartsWith("Site: "))
-          m_Site = line.Substring(line.IndexOf(':') + 2).Trim();
-        else if (line.StartsWith("Client Co: "))
-          m_ClientCompanyName = line.Substring(line.IndexOf(':') + 2).Trim();
-        else if (line.StartsWith("Site Co: "))
-          m_SiteCompanyName = line.Substring(line.IndexOf(':') + 2).Trim();
-        else if (line.StartsWith("Reports Path: "))
-          m_ReportsPath = line.Substring(line.IndexOf(':') + 2).Trim();
-        else if (line.StartsWith("Word File: "))
-          m_WordFile = line.Substring(line.IndexOf(':') + 2).Trim();
+        // For "Site Co: North", the first ':' is at index 7, so Substring(8).Trim() gives "North".
+        // An empty value is written as "Site: " and trimmed to "Site:" on reading, which still
+        // matches the label and gives "". Unknown lines are ignored, and a repeated label
+        // overwrites the earlier value.
+        if (line.StartsWith("Site:"))
+          m_Site = line.Substring(line.IndexOf(':') + 1).Trim();
+        else if (line.StartsWith("Client Co:"))
+          m_ClientCompanyName = line.Substring(line.IndexOf(':') + 1).Trim();
+        else if (line.StartsWith("Site Co:"))
+          m_SiteCompanyName = line.Substring(line.IndexOf(':') + 1).Trim();
+        else if (line.StartsWith("Reports Path:"))
+          m_ReportsPath = line.Substring(line.IndexOf(':') + 1).Trim();
+        else if (line.StartsWith("Word File:"))
+          m_WordFile = line.Substring(line.IndexOf(':') + 1).Trim();
 
         if ((line = fin.ReadLine()) != null)
           line = line.Trim();
